The check mark on the rectangle-zoom menu item only changes when that item is clicked. After switching to another trace window, or closing the last one, the mark can show the wrong state, and clicking it then looks like it does nothing. The mark should always show the zoom state of the active window, and be clear when no window is open.

The rectangle-zoom item is the only menu item with a check mark. It is set by a chained assignment in its click handler: the active window's GetSetScaleChecked is flipped, and the same new value goes onto the item's Checked property. Nothing else ever writes to Checked. The flag belongs to each ChildWindow, but there is only one menu item, shared by all of them. So the mark shows whichever window was clicked last, not the window that is active now.

Take two windows. In window A the user turns on rectangle zoom, so A's flag is true and the item is checked. Then window B becomes active, and B's flag is false. Today the mark stays checked. When the user clicks the item, B's flag becomes !false, which is true, and the mark is set to true. Nothing changes on screen, so the click looks like it was ignored. If A is then closed as the last window, the mark stays checked over an empty workspace. With the fix, the mark clears as soon as B becomes active, and the click checks it together with B's flag. When the last window closes, the mark is cleared.

MdiChildActivate is the natural place to catch a window switch. The form already handles it to redraw the newly active window. That event also fires when the active child goes away, with ActiveMdiChild then null. The handler runs through Child, which silently drops the job when there is no ChildWindow. That suits the redraw, but the mark must also be cleared when there is no window. So the sync cannot live inside a Child job. I will put it in a small private helper that reads ActiveMdiChild itself and sets Item("mzoomrect").Checked to "there is a ChildWindow and its GetSetScaleChecked is true". Item only searches the second menu level, which is where this leaf lives, so the lookup always finds it.

The same helper also belongs after the cancel-zoom job. CancelScale probably leaves the window out of rectangle mode, but whatever it does to the flag, reading the flag back afterwards keeps the mark honest. I prefer this to forcing Checked to false there, because that would guess at CancelScale's effect. The click handler of the rectangle item can stay as it is. Its chained assignment already leaves the mark and the flag equal. I only extend its comment to say that the mark also follows window switches and cancelling. The redraw on activation stays as it is and still runs first.

A test should open two files, turn on rectangle zoom in one window, and activate the other. It should then check that Item("mzoomrect").Checked is false, and that one click makes it true together with the window's GetSetScaleChecked. It should also close every window and check that the mark is clear. Another check: after mzoomcancel, the mark equals the active window's flag. No caller depends on the item's old stale state, and no public member changes.

@@ -57,10 +57,11 @@
                 Add("mref", (s, e) => Child(c => c.SetRegim(2, true))), Add("morl", (s, e) => Child(c => c.SetRegim(3, true))),
                 Add("mlsa", (s, e) => Child(c => c.SetRegim(4, true))));
             // The chained assignment flips the window's scale flag and sets the menu item's check
-            // mark to the same new value.
+            // mark to the same new value; cancelling and switching windows set the mark again from
+            // the flag of the active window.
             Add("mzoom", Add("mzoomin", (s, e) => Child(c => c.MouseScroll(true))), Add("mzoomout", (s, e) => Child(c => c.MouseScroll(false))),
                 Add("mzoomrect", (s, e) => Child(c => c.GetSetScaleChecked = ((ToolStripMenuItem)s).Checked = !c.GetSetScaleChecked)),
-                Add("mzoomcancel", (s, e) => Child(c => c.CancelScale())));
+                Add("mzoomcancel", (s, e) => Child(c => { c.CancelScale(); SyncScaleCheck(); })));
             // The grid item flips the flag and then redraws the graph itself.
             Add("mview", Add("mtable", (s, e) => Child(c => c.ShowEventTable = !c.ShowEventTable)),
                 Add("minfopanel", (s, e) => Child(c => c.GetSetInfoPanelCollapsed = !c.GetSetInfoPanelCollapsed)),
@@ -80,8 +81,9 @@
             // The command-line files are opened only once the main window is on screen, so
             // NewChild reads the MDI client's size after layout.
             Shown += (s, e) => { foreach (string f in files) OpenFile(f); };
-            // the scale of the traces is shared by all windows: the active one sets it again
-            MdiChildActivate += (s, e) => Child(c => c.RedrawGraph(false));
+            // the scale of the traces is shared by all windows: the active one sets it again;
+            // the rectangle zoom mark then shows the flag of the window now active
+            MdiChildActivate += (s, e) => { Child(c => c.RedrawGraph(false)); SyncScaleCheck(); };
         }
 
         /// <summary>
@@ -132,6 +134,14 @@
             // ChildWindow.
             ChildWindow cw = ActiveMdiChild as ChildWindow;
             if (cw != null) job(cw);
+        }
+
+        // the check mark of the rectangle zoom follows the scale flag of the active window, and is
+        // clear when no ChildWindow is active
+        private void SyncScaleCheck()
+        {
+            ChildWindow cw = ActiveMdiChild as ChildWindow;
+            Item("mzoomrect").Checked = cw != null && cw.GetSetScaleChecked;
         }
 
         // a new window, shown when it has its first trace
